The five methods in TownPartyData that take a floor Transform (the whole parts record, area id, u_town_parts_id, m_house_item_id and level) each carry their own copy of the rule deciding whether the floor belongs to TownContainer and which TownArea it stands for. A change to that rule has to be repeated five times, and a missed copy would make the lookups disagree about the same floor. The rule should be stated once and shared by all five. Results, including the empty record and 0 for other floors, and exceptions must stay as they are.

All five floor lookups begin the same way. Each reads the name of the floor's grandparent through floorTrans.parent.transform.parent.name, compares it with "TownContainer", and on a match parses floorTrans.name as a TownPartyConfig.TownArea and casts it to int. Only after that do they differ: GetPartList indexes town_parts_list itself, while the other four hand the key to a method that returns one number.

The cause of the awkwardness is that the step from a Transform to an area key has no place of its own. It is really one question, which town area this floor is, if any, and it is answered inline wherever a value is needed. The comments already admit this: one says it uses the same grandparent check as GetPartList, and the later ones say "Same lookup". When comments have to promise that five pieces of code agree, the code should make that agreement itself.

The cost is in what happens next. If the container is renamed in the scene, or the hierarchy gains a level between floor and container, the string or the parent chain has to be corrected in five bodies. Missing one gives no compile error. That method simply takes the branch for outside floors and answers 0, or an empty record, which looks like a legitimate result. A hit test could then get the right area id and the wrong level for the same floor.

So I want one private method, FindTownAreaKey, that takes the floor and answers two things: whether it sits under TownContainer, and the parsed key if it does. A bool return with an out int fits this. The two answers need to be separate because the key alone cannot carry both. The key is an enum value cast to int, and 0 is a value an enum member can well have, so treating 0 as "not a town floor" could silently drop a real area.

The obvious shortcut is to have the four number getters call GetPartList and read a field from its result. That is shorter still, but I do not take it. Today those getters return a literal 0 for an outside floor, from routeId. Going through the record would return whatever a new stTownPartsList holds in that field. That is probably 0 too, but the guarantee would then rest on the record's declaration rather than on this code, and I would rather keep the 0 explicit.

That shortcut would also go around GetTownPartAreaId, GetTownInteriorUTownPartsId, GetTownInteriorMHouseItemId and GetTownInteriorLevel. Those take a key and are public, and I know the party controller calls GetTownPartAreaId with a key directly. Keeping the floor getters on top of them means a floor and its key still go through the same read, so I leave those four methods alone and only change how the key reaches them.

I also consider a shared method that does the check and then runs a passed-in selector. It would squeeze each getter down to one expression, but it needs a delegate for what is only a branch and a call, and it still has to be told what to return for an outside floor. The early return is plainer: if the floor is not in the container, return the fallback; otherwise return the looked-up value. Each getter then shows only what is particular to it.

Take a floor named "3" whose grandparent is TownContainer, with a stored record for key 3 whose level is 2. Enum.Parse accepts digits, so this is a usable input. At present GetInteriorLevel starts with areaKey 0 and routeId 0, finds the name equal, parses to 3, sets routeId from GetTownInteriorLevel(3) and returns 2. With the shared rule, FindTownAreaKey sets areaKey to 3 and returns true, so the guard is passed and GetTownInteriorLevel(3) is returned directly, again 2.

Now take the same floor with a grandparent called "Background". The present code skips the whole block, never parses the name, and returns routeId, still 0. In the new form the names differ, FindTownAreaKey returns false before reaching Enum.Parse, and the getter returns 0. Not parsing matters here: a floor elsewhere in the scene may have a name that is no TownArea at all, and it must go on being answered quietly and not begin to throw.

GetPartList deserves a separate look because it has a local named stData that hides the field, with a comment to explain it and this.stData to get round it. With the early return there is no need for that local. The outside case returns a new stTownPartsList, and the inside case returns the entry from the field. The shadowing comment then has nothing to describe, so it goes too, and a small trap for the next reader disappears with it.

Exceptions have to stay put as well. A floor with no parent or no grandparent fails on the same parent chain as before, because I add no null check. A floor under TownContainer with a name that is not a TownArea still makes Enum.Parse throw, since I call Parse and do not swallow its failure. That is why I avoid a name beginning with Try, which would suggest that bad names come back as false. An area with no entry in town_parts_list still fails at the lookup in GetPartList.

The comments need to follow the rule to its new home. The description of the grandparent check and the need for a parent and grandparent belongs on FindTownAreaKey, along with the note about names that do not parse. GetPartList keeps what is still its own: an empty record for other floors and KeyNotFoundException for a missing area. The remarks inside the four number getters remain true as they stand, because they do use the same check and do return 0 outside the container.

I put the shared method after the last of the lookups, just before the wall property, so it stays close to the code that uses it without splitting any getter from its keyed partner. It is private, since nothing outside has a reason to ask for it, and the public signatures do not move. I declare areaKey as a plain local before each call and pass it with out, which suits the style of the surrounding code and asks nothing of newer language versions.

A test should pin agreement between the five methods rather than the shared method itself. For one floor under TownContainer with a record whose four numbers are all different, each getter should return its own field and GetPartList the whole record; distinct numbers would expose a getter wired to the wrong keyed method, the likeliest slip in this kind of work. A second floor under another grandparent, with a name that is no TownArea, should give 0 four times and an empty record without throwing. A third, badly named but under TownContainer, should still throw from all five.

@@ -349,23 +349,12 @@
 		// パーティー時のアイテムのあたり判定用
 		public stTownPartsList GetPartList(Transform floorTrans)
 		{
-			// Only a floor whose grandparent is named TownContainer is looked up, by parsing the
-			// floor's own name as a TownArea; any other floor gets an empty record. The floor
-			// needs a parent and a grandparent, and an area missing from town_parts_list throws
-			// KeyNotFoundException.
-			int areaKey = 0;
-
-			// This local shadows the field, so the field is reached below as this.stData.
-			stTownPartsList stData = new stTownPartsList();
-			
-			string parentText = floorTrans.parent.transform.parent.name;
-			
-			if(parentText == "TownContainer")
-			{
-				areaKey = (int)Enum.Parse(typeof(TownPartyConfig.TownArea), floorTrans.name);
-				stData = this.stData.town_parts_list[areaKey];
-			}
-			return stData;
+			// Only a floor inside TownContainer is looked up; any other floor gets an empty
+			// record. An area missing from town_parts_list throws KeyNotFoundException.
+			int areaKey;
+
+			if(!FindTownAreaKey(floorTrans, out areaKey)) return new stTownPartsList();
+			return stData.town_parts_list[areaKey];
 		}
 		
 		// パーティー時のアイテムのあたり判定用
@@ -373,20 +362,10 @@
 		{
 			// Uses the same grandparent check as GetPartList. It returns 0 for floors outside
 			// TownContainer, so a result of 0 can also mean a floor that was not looked up.
-			int areaKey = 0;
-			
-			int routeId = 0;
-
-			string parentText = floorTrans.parent.transform.parent.name;
-			
-			if(parentText == "TownContainer")
-			{
-				areaKey = (int)Enum.Parse(typeof(TownPartyConfig.TownArea), floorTrans.name);
-				
-				routeId = GetTownPartAreaId(areaKey);
-			}
-			
-			return routeId;
+			int areaKey;
+
+			if(!FindTownAreaKey(floorTrans, out areaKey)) return 0;
+			return GetTownPartAreaId(areaKey);
 		}
 
 		// エリア毎
@@ -400,20 +379,10 @@
 		{
 			// Same lookup as GetPartAreaId, but returns the record's u_town_parts_id; 0 when the
 			// floor is outside TownContainer.
-			int areaKey = 0;
-			
-			int routeId = 0;
-			
-			string parentText = floorTrans.parent.transform.parent.name;
-			
-			if(parentText == "TownContainer")
-			{
-				areaKey = (int)Enum.Parse(typeof(TownPartyConfig.TownArea), floorTrans.name);
-				
-				routeId = GetTownInteriorUTownPartsId(areaKey);
-			}
-			
-			return routeId;
+			int areaKey;
+
+			if(!FindTownAreaKey(floorTrans, out areaKey)) return 0;
+			return GetTownInteriorUTownPartsId(areaKey);
 		}
 		
 		// エリア毎
@@ -425,20 +394,10 @@
 		public int GetInteriorMHouseItemId(Transform floorTrans)
 		{
 			// Same lookup, returning m_house_item_id, or 0 outside TownContainer.
-			int areaKey = 0;
-			
-			int routeId = 0;
-			
-			string parentText = floorTrans.parent.transform.parent.name;
-			
-			if(parentText == "TownContainer")
-			{
-				areaKey = (int)Enum.Parse(typeof(TownPartyConfig.TownArea), floorTrans.name);
-				
-				routeId = GetTownInteriorMHouseItemId(areaKey);
-			}
-			
-			return routeId;
+			int areaKey;
+
+			if(!FindTownAreaKey(floorTrans, out areaKey)) return 0;
+			return GetTownInteriorMHouseItemId(areaKey);
 		}
 		
 		// エリア毎
@@ -450,20 +409,10 @@
 		public int GetInteriorLevel(Transform floorTrans)
 		{
 			// Same lookup, returning level, or 0 outside TownContainer.
-			int areaKey = 0;
-			
-			int routeId = 0;
-			
-			string parentText = floorTrans.parent.transform.parent.name;
-			
-			if(parentText == "TownContainer")
-			{
-				areaKey = (int)Enum.Parse(typeof(TownPartyConfig.TownArea), floorTrans.name);
-				
-				routeId = GetTownInteriorLevel(areaKey);
-			}
-			
-			return routeId;
+			int areaKey;
+
+			if(!FindTownAreaKey(floorTrans, out areaKey)) return 0;
+			return GetTownInteriorLevel(areaKey);
 		}
 		
 		// エリア毎
@@ -473,6 +422,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Resolves a floor to its TownArea value by parsing the floor's own name. Only a floor
+		/// whose grandparent is named TownContainer counts; any other floor returns false with
+		/// areaKey 0. The floor needs a parent and a grandparent, and a floor inside TownContainer
+		/// whose name is not a TownArea makes Enum.Parse throw.
+		/// </summary>
+		private bool FindTownAreaKey(Transform floorTrans, out int areaKey)
+		{
+			areaKey = 0;
+
+			if(floorTrans.parent.transform.parent.name != "TownContainer") return false;
+
+			areaKey = (int)Enum.Parse(typeof(TownPartyConfig.TownArea), floorTrans.name);
+			return true;
+		}
+
 		//  壁指定
 		public int TownWallMHouseItemID{
 			// The setter changes only the local copy; nothing here sends the new value to the
